When the COM port drop-down is opened, the list of ports is refreshed but the chosen port is not checked against it. A port that has since disappeared stays selected and can be used for communication. The selection should always match the ports currently offered.

Each time the popup is about to open, comPortLookupEdit_QueryPopUp builds a fresh TypedBindingList from SPorts.AvailablePorts and assigns it as the DataSource. It never looks at the EditValue, which still holds whatever SPorts.Port was picked from an earlier list. If that port has gone, for example because a USB adapter was pulled, the popup no longer offers it while the editor still carries it. The communication dialog takes its port name from GetSelectedComPort on this control, so it probably goes on to use a port that is not there.

I reconcile the selection in the same handler, right after the new list is assigned, because that is where the two drift apart. Refreshing the list only once would keep them consistent, but newly attached ports would then never appear. I match on Caption, the property the list is already built around, rather than on object identity: SPorts.AvailablePorts may well create new Port objects on each read, and an identity check would then discard valid selections. The search runs over the list just bound, so the value set is an entry of that list.

Suppose the editor holds a port captioned "COM3" and the refreshed list contains only "COM1". Today the EditValue remains the "COM3" object; with the change it becomes null and the user has to choose again. If the list contains "COM1" and "COM3", the EditValue becomes the current "COM3" entry, so the choice survives.

An EditValue that is not an SPorts.Port, including null, is left alone, so opening the popup before anything is chosen selects nothing. If two ports share a caption, the first one wins. Clearing the value means GetSelectedComPort can meet an empty editor after a port vanishes; it probably copes with that already, since nothing need be chosen at the start, but this should be checked. A test should pin down the vanished port, the port that is still present, and the empty selection.

@@ -32,6 +32,18 @@
         public void UpdateCounter(int number, int total, string progressName) { }
         public void StopControlAnimation() { }     
 
+        private static object FindPortByCaption(TypedBindingList<SPorts.Port> ports, string caption)
+        {
+            foreach (SPorts.Port port in ports)
+            {
+                if (port.Caption == caption)
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
         private void comPortLookupEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             if (e.Value != null && e.Value is SPorts.Port)
@@ -44,6 +56,13 @@
         {
             TypedBindingList<SPorts.Port> list = new TypedBindingList<SPorts.Port>(SPorts.AvailablePorts, new List<string> {"Caption"}, "SPorts.Port");
             comPortLookupEdit.Properties.DataSource = list;
+
+            // Keep the selection in step with the refreshed list; a port that is gone is deselected.
+            object selected = comPortLookupEdit.EditValue;
+            if (selected is SPorts.Port)
+            {
+                comPortLookupEdit.EditValue = FindPortByCaption(list, ((SPorts.Port)selected).Caption);
+            }
         }
 
         protected override void Dispose(bool disposing)
